A credits block only comes out right if its title and company name are settled before the first row is added. If ShowCompanyName runs on an untitled block that already has rows, those rows stay too low and the next one lands on top of them. Calling it twice shrinks the box twice, and a title set afterwards gets no room. The finished block should look the same whatever order title, company name and rows are set in. An untitled block should still give up its title space only once ShowCompanyName has been called, and today's usual order should keep its layout.

The layout of a block rests on two running values: the cursor m_posY, which starts at -40 and goes down with each row, and the Y scale of the Base sprite, which grows by the same step. Both are right only while every call arrives in one particular order. ShowCompanyName says so itself in its comment: it must run before AddItem to affect row placement. That is a rule a caller can break without any sign of it except a crooked block.

The cause is that ShowCompanyName treats "this block has no title" as an event and not as a state. When Category is empty it assigns categorySize to m_posY outright and takes categorySize off the box, with no regard for rows already placed or for having done the same thing before. The Category setter has the opposite fault: it changes the title text and leaves the layout alone, although the title is what decides whether the space is needed.

Take an untitled block whose box starts at Y scale H, with one row that has a role and one that has only a name, and ShowCompanyName called last. Under the present lines the rows land at -190 and -280 and the box reaches H + 240. Then the call resets the cursor to 70 and brings the box to H + 170, but both rows stay where they are. A further name-only row goes to -20, above the first one, and the rows after it run down into the old ones.

The same rows with ShowCompanyName called first sit at -80 and -170 in a box of H + 170. So the box comes out equal in both orders while the rows are 110 units apart. With the new lines the late call moves the two rows up by 110, to -80 and -170, and moves the cursor with them, so a third name-only row goes to -260. The result no longer depends on which call came first.

The second example is a title that arrives late. An untitled block after ShowCompanyName has its cursor at 70 and its box at H - 70. If Category is then set to something that has text, the present lines keep those values, so a row with a role lands at -80 and the box ends at H + 80, without the room a title needs. I want -190 and H + 150, which is what a block titled from the start gives. With the setter also checking the title space, the cursor goes back to -40 and the box to H before the row is added.

I keep a flag, m_titleHidden, for whether the space is currently given up, and one method, UpdateTitleSpace, that compares it with what the title now calls for. If nothing has changed it returns at once. That alone settles the repeated call: today two calls on an untitled block leave the box at H - 140, and with the flag the second one finds nothing to do and the box stays at H - 70.

When the state does flip, everything moves by a fixed distance, the gap between the two starting positions: 110 units up when the space goes and 110 down when it returns. The box changes by categorySize, 70, in the matching direction. Those two figures differ already in the present code, and I keep them as they are, since changing them would alter how existing untitled blocks look. To name the gap I give the -40 its own constant, titledTop, beside categorySize.

Another way would be to record a height for each row and rebuild the whole block from zero whenever something changes. That needs a small record per row and a remembered original box height, and it buys nothing here, because a flip never changes the distances between rows. Shifting needs only the list of row transforms. Simply refusing a late ShowCompanyName call would also avoid the overlap, but it would leave the caller with the ordering rule, which is the actual nuisance.

One existing behaviour needs care. Today an empty Category alone does not collapse anything; only ShowCompanyName does. A caller that sets an empty title and never shows a company name gets rows from -40 in a full-size box, and I do not want to change that silently. So UpdateTitleSpace also asks whether ShowCompanyName has been called, through m_companyNameSet. The order of the calls stops mattering, but the need for that call remains.

For the credits screen I expect no difference. It sets Category and calls ShowCompanyName, with a name or with an empty string, and it reads Base.transform.localScale.y to advance its own cursor. With the title set first, an untitled block flips once inside ShowCompanyName and ends with the cursor at 70 and the box 70 shorter, as now. A titled block never flips, so its box is left untouched until the first row. One limit remains: if a title changes after the screen has read the height, the blocks below will probably not move with it.

AddItem becomes simpler along the way. The two branches that moved the cursor and the separate expression that grew the box compute the same step, 150 with a role and 90 without, so one local value serves both. The box is written in one helper, GrowBox, which keeps the X scale and sets Z to 0 as both present assignments do. Rows shift by adding a vertical offset to localPosition, so their X of 0 and depth of -150 hold. The list only walks on a flip, so adding rows costs no more than before in any way that matters.

A test should build the same block in several orders and compare row positions and box scale: company name before the rows, after them, and between two of them, each with an empty title. It should also pin the repeated call, a title that goes from empty to filled and back with rows in place, which must return to the same numbers, and the untitled block without ShowCompanyName, whose first name-only row belongs at -130.

@@ -2,8 +2,10 @@
  * Builds one block of the credits: a localized, upper-cased category title, an optional company
  * name and a stack of CreditsItem rows cloned from a template. Each AddItem moves a running Y
  * cursor down and grows the background sprite's Y scale by the same step, so the box keeps
- * enclosing its rows.
+ * enclosing its rows. When the title space comes or goes later, the placed rows, the cursor and
+ * the box move along, so title, company name and rows can be set in any order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CreditsCategory : OmniverseEntity 
@@ -12,15 +14,23 @@
 	private const float roleSize = 60f;
 	private const float nameSize = 90f;
 	private const float categorySize = 70f;
+	private const float titledTop = -40f;
 	/// <summary>
-	/// Y of the last placed row; AddItem only subtracts from it.
+	/// Y of the last placed row. Starts at titledTop, or at categorySize while the title space is hidden.
 	/// </summary>
-	private float m_posY = -40;
+	private float m_posY = titledTop;
 
 	[SerializeField]
 	private CreditsItem m_itemTemplate;
 
 	float m_boxHeight = 0;
+
+	private List<Transform> m_rows = new List<Transform>();
+	private bool m_companyNameSet = false;
+	/// <summary>
+	/// True while rows and box are laid out without the title space.
+	/// </summary>
+	private bool m_titleHidden = false;
 	#endregion
 
 	#region GUI ELEMENTS
@@ -53,6 +63,8 @@
 				m_title.text = LocalizationBen10.Get<string>("credits_" + value).ToUpper();
 			else
 				m_title.text = string.Empty;
+
+			UpdateTitleSpace();
 		}
 		get
 		{
@@ -65,15 +77,9 @@
 		UILabel t_companyName = transform.FindChild("company_name").GetComponent<UILabel>();
 		t_companyName.text = p_name.ToUpper();
 
-		// Without a title, rows start higher (cursor at 70) and the box loses the 70 units of
-		// title space. This must run before AddItem to affect row placement.
-		if(Category == string.Empty)
-		{
-			//move the box to hidden in categorySize
-			m_posY = categorySize;
-			Base.transform.localScale = new Vector3(Base.transform.localScale.x, 
-			                                        Base.transform.localScale.y - categorySize, 0);
-		}
+		// An empty title gives up its space only once this has been called.
+		m_companyNameSet = true;
+		UpdateTitleSpace();
 	}
 
 	#endregion
@@ -93,22 +99,43 @@
 		t_item.Role = p_role;
 
 		bool hasRole = p_role.Trim().Length > 0;
-		//move the box to hidden
-		if(!hasRole)
-		{
-			m_posY -= nameSize;
-		}
-		else
-		{
-			// Example: from -40, a row with a role lands at -40 - (60 + 90) = -190 and the box
-			// grows by 150, while a name-only row moves and grows by 90.
-			m_posY -= (roleSize + nameSize);
-		}
+		// Example: from -40, a row with a role lands at -40 - (60 + 90) = -190 and the box
+		// grows by 150, while a name-only row moves and grows by 90.
+		float t_height = hasRole ? roleSize + nameSize : nameSize;
+		m_posY -= t_height;
 
 		t_item.transform.parent = transform;
 		t_item.transform.localPosition = new Vector3(0, m_posY, -150);
+		m_rows.Add(t_item.transform);
 
-		float scale = Base.transform.localScale.y + (hasRole ? roleSize : 0) + nameSize;
-		Base.transform.localScale = new Vector3(Base.transform.localScale.x, scale, 0);
+		GrowBox(t_height);
+	}
+
+	/// <summary>
+	/// Hides or restores the title space when the title calls for it, moving the rows already placed.
+	/// </summary>
+	private void UpdateTitleSpace()
+	{
+		bool t_hidden = m_companyNameSet && Category == string.Empty;
+		if(t_hidden == m_titleHidden)
+			return;
+
+		m_titleHidden = t_hidden;
+
+		// Without a title, rows start at 70 instead of -40 and the box loses 70 units.
+		float t_shift = t_hidden ? categorySize - titledTop : titledTop - categorySize;
+		m_posY += t_shift;
+		foreach(Transform t_row in m_rows)
+		{
+			t_row.localPosition += t_shift * Vector3.up;
+		}
+
+		GrowBox(t_hidden ? -categorySize : categorySize);
+	}
+
+	private void GrowBox(float p_step)
+	{
+		Vector3 t_scale = Base.transform.localScale;
+		Base.transform.localScale = new Vector3(t_scale.x, t_scale.y + p_step, 0);
 	}
 }
